The code that fills a world-select button repeats itself in ways that make it easy for the locked and unlocked looks to drift apart. Both branches set the same four button sprite properties and the Background child's sprite, line for line, with only the sprite names changed. The description label is also written twice when a world is for sale: first with the world text, then with the price or the unavailable notice. The wanted result is simpler code where each of these steps is written once. Every world should show exactly what it shows today.

`SetWorldData` has three jobs. It fills the text, picks the lock and Flax sprites, and styles the title button. The lock and Flax choices really differ by state, so their branching belongs where it is. The button styling is another matter. In both the locked and the unlocked branch it assigns `normalSprite`, `hoverSprite` and `disabledSprite` to one sprite name, `pressedSprite` to a "down" name, and then sets the `Background` child's `spriteName` to the normal name. That is five statements copied into two places. The comment explaining why Background is set directly sits on only one copy. Anyone who later adds a state or a property has to remember both copies.

The description has a smaller version of the same problem. The label is first given `data.WorldDescription` with its literal backslash-n pairs turned into line breaks. If `data.ForSale` is true, a second block overwrites it with `STRING_STORE_UNAVAILABLE` or the formatted price. Because the label is written twice, the real rule, "for-sale worlds show store text instead of the description", is hard to read at a glance. The backslash-n replacement is also written out twice, once for the name and once for the description.

I plan to add a private helper that takes the normal sprite name and the pressed sprite name and performs those five assignments in the same order as today. The locked branch calls it with `BUTTON_LOCKED` and `BUTTON_LOCKED_DOWN`, and the unlocked branch with `BUTTON_UNLOCKED` and `BUTTON_UNLOCKED_DOWN`. The Background comment moves into the helper, so it now covers both states. In the locked branch, `m_backgroundRotation.enabled = false` stays after the call, so the order of side effects is unchanged.

For the text, a second helper returns the description string. A small static helper does the line-break replacement and now carries the comment that explains it. `SetWorldData` then assigns the name and the description once each. I considered making the description helper return early for worlds that are not for sale and skip the world text otherwise. I decided against it. Today `data.WorldDescription.Replace` runs for every world, so a world with a missing description throws even when it is for sale. I keep that behaviour by always computing the world text first and replacing it only in the for-sale case. The null-product check and its comment stay exactly as they are, inside the helper.

I also thought about folding the lock and Flax sprite choices into a table or a similar helper. I left them alone. The not-for-sale locked case also deactivates the Flax object, and the unlocked case changes alpha values instead. A shared shape there would hide real differences rather than remove duplication.

Two examples show the result is the same. Take a locked world that is not for sale, with description "Deep\nwoods" written in the data as backslash-n. Today the label becomes "Deep", a line break, "woods". The button's normal, hover and disabled sprites become `BUTTON_LOCKED`, pressed becomes `BUTTON_LOCKED_DOWN`, Background becomes `BUTTON_LOCKED`, and rotation is disabled. After the change the helpers produce the same text and the same five sprite values, and rotation is still disabled afterwards. Now take a locked, for-sale world whose product the store returns with price "$0.99". Today the label ends as "purchase for $0.99". After the change `GetDescriptionText` returns that same string and it is assigned once. If the store returns null, both versions end with "store unavailable".

The only ordering difference is in the label writes. Before, the label briefly held the world description before being overwritten. Now it is written once with the final value. Nothing reads the label between those two writes, so callers see no change. `StoreManager.GetProduct` is still called only for for-sale worlds, and still after the name is set. The public surface stays the same: `SetWorldData(WorldData)` keeps its signature. Callers that fetch the component and call it after `Awake` work as before.

A test for this should build a button hierarchy and check the final state in each of the three cases: unlocked, locked not for sale, and locked for sale with a null and a non-null product. It should check the four button sprite properties, the Background sprite name, the description text, the description and Flax alpha, the Flax object's active flag, and whether the rotation tween is enabled. That pins the refactor to identical behaviour.

@@ -51,24 +51,8 @@
 	public void SetWorldData(WorldData data)
 	{
 		m_spriteWorld.spriteName = data.ImageResource;
-		// Turns the two characters backslash and n in the data into real line breaks.
-		m_labelName.text = data.WorldName.Replace("\\n", "\n");
-		m_labelDescription.text = data.WorldDescription.Replace("\\n", "\n");
-
-		if (data.ForSale)
-		{
-			IAPProduct product = StoreManager.GetProduct(data.Product);
-			// A null product from the store lookup shows the unavailable text; otherwise the price
-			// is inserted as the store gives it.
-			if (product == null)
-			{
-				m_labelDescription.text = STRING_STORE_UNAVAILABLE;
-			}
-			else
-			{
-				m_labelDescription.text = string.Format(STRING_PRODUCT_PRICE, product.price);
-			}
-		}
+		m_labelName.text = FormatLineBreaks(data.WorldName);
+		m_labelDescription.text = GetDescriptionText(data);
 
 		if(data.Locked)
 		{
@@ -85,13 +69,7 @@
 				// for-sale one keeps it showing the paid variant.
 				m_spriteFlax.gameObject.SetActive(false);
 			}
-			m_button.normalSprite = BUTTON_LOCKED;
-			m_button.hoverSprite = BUTTON_LOCKED;
-			m_button.pressedSprite = BUTTON_LOCKED_DOWN;
-			m_button.disabledSprite = BUTTON_LOCKED;
-			// The button's Background child is also set directly, so its current image matches the
-			// new normal sprite.
-			UnityEx.FindComponentInChild<UISprite>(m_button.gameObject, "Background").spriteName = BUTTON_LOCKED;
+			SetButtonSprites(BUTTON_LOCKED, BUTTON_LOCKED_DOWN);
 			m_backgroundRotation.enabled = false;
 		}
 		else
@@ -101,11 +79,46 @@
 			// transparent.
 			m_labelDescription.alpha = 0.0f;
 			m_spriteFlax.alpha = 0.0f;
-			m_button.normalSprite = BUTTON_UNLOCKED;
-			m_button.hoverSprite = BUTTON_UNLOCKED;
-			m_button.pressedSprite = BUTTON_UNLOCKED_DOWN;
-			m_button.disabledSprite = BUTTON_UNLOCKED;
-			UnityEx.FindComponentInChild<UISprite>(m_button.gameObject, "Background").spriteName = BUTTON_UNLOCKED;
+			SetButtonSprites(BUTTON_UNLOCKED, BUTTON_UNLOCKED_DOWN);
 		}
 	}
+
+	// Button sprites.
+	private void SetButtonSprites(string sprite, string spriteDown)
+	{
+		m_button.normalSprite = sprite;
+		m_button.hoverSprite = sprite;
+		m_button.pressedSprite = spriteDown;
+		m_button.disabledSprite = sprite;
+		// The button's Background child is also set directly, so its current image matches the
+		// new normal sprite.
+		UnityEx.FindComponentInChild<UISprite>(m_button.gameObject, "Background").spriteName = sprite;
+	}
+
+	// Description text.
+	private string GetDescriptionText(WorldData data)
+	{
+		string description = FormatLineBreaks(data.WorldDescription);
+		if (data.ForSale)
+		{
+			IAPProduct product = StoreManager.GetProduct(data.Product);
+			// A null product from the store lookup shows the unavailable text; otherwise the price
+			// is inserted as the store gives it.
+			if (product == null)
+			{
+				description = STRING_STORE_UNAVAILABLE;
+			}
+			else
+			{
+				description = string.Format(STRING_PRODUCT_PRICE, product.price);
+			}
+		}
+		return description;
+	}
+
+	// Turns the two characters backslash and n in the data into real line breaks.
+	private static string FormatLineBreaks(string text)
+	{
+		return text.Replace("\\n", "\n");
+	}
 }
